The HFS volume bitmap is always mapped as 16 sectors, the size of the largest possible bitmap, whatever the volume's real size. On small volumes the bitmap fills only a sector or two, so the mapping runs on into whatever follows it on disk, and anything reading the allocation file sees those sectors as bitmap data. When the volume's allocation block count is supplied, the mapping should cover only the sectors the bitmap actually uses.

The bitmap overload of Get takes only VolumeBitmapFirstBlock. It maps sector 0 of the allocation file onto that sector, with a length of HFS_MAX_BITMAP_SECTORS, which is 65536 / 8 / 512 = 16. That bound is right as an upper limit, because HFS addresses at most 65535 allocation blocks. But it is used as the actual size. A bitmap needs one bit per allocation block, so a volume with 1600 blocks has a bitmap of 200 bytes, one sector. Today that volume still gets a 16-sector mapping, and fifteen of those sectors belong to whatever follows the bitmap. Code that sizes the allocation file from its extent length then reads foreign bytes as allocation bits. The HFS+ overload has no such problem, since its length comes from the fork's own extents. The HFS bitmap has no extent record, so the method has nothing to size it from except a block count it is not given.

The fix is to let the caller pass the allocation block count and derive the length from it: one bit per block, 4096 blocks per 512-byte sector, rounded up. I want to add this as an optional ushort parameter that defaults to zero, and treat zero as "unknown" so the method falls back to the present 16-sector bound. The existing call that passes only the first block then still compiles and gets exactly the mapping it gets today. Overload resolution stays clear: the other overloads take an HFSPlusForkData or an HFSExtentRecord first, never a short. I prefer this to a separate overload with its own copy of the mapping code, because one method with a single fallback keeps both cases on the same cast and the same AddMapping call. I also keep the per-sector block count as a named constant next to the existing bound, rather than writing 4096 inline, so the relation to SECTOR_SIZE stays visible.

Some examples. With 1600 blocks, (1600 + 4095) / 4096 gives 1 sector, where the current code gives 16. With 4097 blocks it gives 2. With 65535 blocks, 69630 / 4096 truncates to 16, so the largest volume still maps exactly HFS_MAX_BITMAP_SECTORS and the existing comments stay true. A first block of -3 still becomes sector 65533 through the ushort cast, which is unchanged. The arithmetic runs in ulong, because the ushort is promoted when added to the ulong constant, so nothing overflows.

A zero block count is not a real HFS volume, so reading it as "not supplied" costs nothing. The header code probably holds the volume's allocation block count next to volumeBitmapFirstBlock. Passing it there is what actually shrinks the mapping in practice, and that still has to be done at the call site.

Tests should cover six cases: 1, 4096, 4097 and 65535 blocks should give lengths 1, 1, 2 and 16; omitting the count should keep 16; and a negative first block should still map to its unsigned sector.

@@ -18,6 +18,11 @@
         /// HFS keeps at most 65535 allocation blocks, so its bitmap never needs more than 8 KiB.
         /// </summary>
         private const ulong HFS_MAX_BITMAP_SECTORS = 65536 / 8 / SECTOR_SIZE;
+
+        /// <summary>
+        /// One bitmap sector holds one bit for each of this many allocation blocks.
+        /// </summary>
+        private const ulong BLOCKS_PER_BITMAP_SECTOR = 8 * SECTOR_SIZE;
 
         /// <summary>
         /// An HFS+ fork: its eight extents in allocation blocks from the start of the volume.
@@ -63,14 +68,20 @@
         }
 
         /// <summary>
-        /// The HFS volume bitmap: from its first sector, as long as the largest bitmap HFS has.
+        /// The HFS volume bitmap: from its first sector, as long as the volume's allocation block
+        /// count needs. When the count is not given (zero), as long as the largest bitmap HFS has.
         /// </summary>
-        public static ExtentList Get(short VolumeBitmapFirstBlock)
+        public static ExtentList Get(short VolumeBitmapFirstBlock, ushort TotalAllocationBlocks = 0)
         {
             var result = new ExtentList();
+            // One bit per allocation block, rounded up to whole sectors: 1600 blocks need 1 sector,
+            // 4097 blocks need 2 and 65535 blocks need the full 16.
+            ulong bitmapSectors = HFS_MAX_BITMAP_SECTORS;
+            if (TotalAllocationBlocks != 0)
+                bitmapSectors = (TotalAllocationBlocks + BLOCKS_PER_BITMAP_SECTOR - 1) / BLOCKS_PER_BITMAP_SECTOR;
             // The ushort cast reads the signed field as unsigned, so values above 32767 keep their
             // sector number instead of going negative.
-            result.AddMapping(0, (ushort)VolumeBitmapFirstBlock, HFS_MAX_BITMAP_SECTORS);
+            result.AddMapping(0, (ushort)VolumeBitmapFirstBlock, bitmapSectors);
             return result;
         }
     }
